The reflection helper for calling private members breaks as soon as a control declares two methods with the same name. When overloads exist, the lookup throws an ambiguity error before any argument is considered. Even when that does not happen, the helper picks by argument count alone, so overloads with the same number of parameters cannot be told apart. Tests should be able to reach a specific overload by passing arguments of the right types. Calls that work today, including ones that rely on Invoke converting a number to a wider type, must keep working unchanged.

Call walks from the runtime type of the target up through its bases. For each type it asks t.GetMethod(method, flags) with DeclaredOnly and accepts the result if its parameter count equals args.Length. The comment above the loop admits that overloads with the same count cannot be told apart.

The real situation is worse than that comment says. GetMethod(name, flags) does not return one of several candidates. When more than one method with that name is declared on the type being searched, it throws AmbiguousMatchException. So if a form declares OnKey(Keys) and OnKey(char) privately, Call(form, "OnKey", Keys.Left) does not quietly pick a wrong one. It fails outright on the first type in the walk. The counts don't need to be equal for this to happen: a Refresh(int) next to a Refresh(int, bool) on the same class makes a one-argument call throw too. Controls often have private helpers overloaded this way, so this is a real gap for tests that use Call instead of clicks and keys.

What I want is for Call to look at every method of the given name declared on a type, keep those with the right count, and choose among them by the runtime types of the arguments. Field needs none of this, because fields cannot be overloaded, so the change stays inside Call and a few private helpers beside it.

One thing needs care. Today, when exactly one method fits by count, Call invokes it with whatever arguments it was given. MethodInfo.Invoke goes through the default binder, which can probably widen primitives, such as a boxed int passed to a long parameter. A strict type filter would turn such a call into a MissingMethodException. To keep every call that works now working, I keep the old path for the single-candidate case. If only one method on a type has the right count, it is returned as is and Invoke decides, exactly as before. The type-based choice only comes into play when several overloads share the count, and today that case always throws.

For those cases, a new helper, Accepts, checks each parameter against its argument. A non-null argument must satisfy IsInstanceOfType on the parameter type. A null argument fits any reference type and Nullable<T>, but no plain value type. Ref and out parameters report a ByRef type such as Int32&, which no boxed value is an instance of. So I unwrap ByRef types to their element type before checking, both here and when comparing overloads. Generic method definitions have generic-parameter types that no argument matches, so they drop out naturally. Invoking them would fail anyway.

Several overloads can accept the same arguments, for example M(object) and M(string) with a string argument. I then choose the narrowest one. One overload is narrower than another if each of its parameter types can be assigned to the corresponding parameter type of the other. I first tried a running best that swaps in narrower candidates and throws on the first incomparable pair. That is order-dependent. With M(object, string), M(string, object) and M(string, string), it can throw on the first two even though the third is narrower than both. So I collect all fitting overloads and return one that is strictly narrower than every other. Strictly means narrower in one direction but not the reverse, so two overloads that differ only by ref, like M(int) and M(ref int), do not both count as "best". They end up ambiguous instead of being settled by the unspecified order GetMethods returns.

If some overloads fit but none is strictly narrowest, Call throws AmbiguousMatchException. The message names the type, the method and how many overloads took the arguments. This keeps the same exception type reflection throws today, but now only for a genuinely ambiguous call. If no overload on a type fits, the search moves on to the base type, as the old loop did when counts did not match. If nothing fits anywhere, the existing MissingMethodException is still thrown.

Here are two examples. A form declares private void Select(int index) and private void Select(string name). Today Call(form, "Select", 2) throws AmbiguousMatchException from GetMethod. Afterwards both overloads have one parameter. Accepts keeps only Select(int), because a boxed 2 is not a string, and that overload is invoked. Now take a form with a single private void Step(long delta) and the call Call(form, "Step", 3). Today GetMethod returns Step, the count matches, and Invoke is handed a boxed int. Afterwards there is one candidate with that count, so it is returned unchanged and the invocation is identical.

A subtle difference in the walk is worth stating. Before, if the most derived type had exactly one method with the name but the wrong count, GetMethod returned it, the count check failed and the loop continued to the base. That still holds. When the derived type has several overloads of the right count but none accepts the arguments, the search now also continues to the base. Before, that situation threw. This only turns failures into possible successes. The rule that the most derived type with a fitting method wins is unchanged, and I keep it in the comment.

The new helpers need List<T> and its FindAll and TrueForAll, so System.Collections.Generic becomes an import. The lambdas are in keeping with the one already used in the static constructor. The helpers are private static, and all but Unwrap carry Chinese summary comments, like Colors and the static constructor. The file's header comment describes what the reflection helpers do, so I extend it to say they choose among overloads by argument type. The comment in Call that says overloads cannot be told apart becomes false and is rewritten.

Tests for this should pin down several things. The first is a type with two same-named, same-count overloads of different parameter types, where each argument type reaches its own overload. Next is a pair like M(object) and M(string), where a string argument reaches the string one and any other object reaches the object one. Another is a pair that stays ambiguous and must throw AmbiguousMatchException instead of picking at random. A null argument should be routed away from a value-type overload. Finally, a single long-parameter method should still be callable with an int, to guard the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Helpers for driving Windows Forms in tests. They pump the message loop while waiting, reach
- * private methods and fields by reflection to stand in for clicks and keys, build colour-striped
- * test images, and read back rendered pixels.
+ * private methods and fields by reflection to stand in for clicks and keys (choosing among
+ * overloads by the types of the arguments), build colour-striped test images, and read back
+ * rendered pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -45,18 +47,99 @@
         public static object Call(object target, string method, params object[] args)
         {
             // The search walks from the runtime type to its bases with DeclaredOnly, so private
-            // members declared in a base class are found too.
+            // members declared in a base class are found too. The most derived type that declares
+            // a fitting method wins; overloads on one type are told apart by the argument types.
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                // Methods are matched by name and argument count only, and the most derived match
-                // wins, so overloads with the same count cannot be told apart.
-                if (m != null && m.GetParameters().Length == args.Length)
+                MethodInfo m = Pick(t, method, args);
+                if (m != null)
                 {
                     return m.Invoke(target, args);
                 }
             }
             throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// 在一个类型自己声明的同名方法里选出与实参相符的那个；没有则返回 null
+        /// </summary>
+        static MethodInfo Pick(Type t, string method, object[] args)
+        {
+            List<MethodInfo> byCount = new List<MethodInfo>();
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name == method && m.GetParameters().Length == args.Length)
+                {
+                    byCount.Add(m);
+                }
+            }
+            // A single method with the right count is taken as it is, so Invoke may still convert
+            // an argument (an int for a long parameter, say) as it always did.
+            if (byCount.Count <= 1)
+            {
+                return byCount.Count == 1 ? byCount[0] : null;
+            }
+            // Several overloads share the count: keep those whose parameters take the arguments,
+            // then the one that is strictly narrower than every other.
+            List<MethodInfo> fitting = byCount.FindAll(m => Accepts(m.GetParameters(), args));
+            foreach (MethodInfo m in fitting)
+            {
+                if (fitting.TrueForAll(o => o == m || (Narrower(m, o) && !Narrower(o, m))))
+                {
+                    return m;
+                }
+            }
+            if (fitting.Count > 0)
+            {
+                throw new AmbiguousMatchException(string.Format("{0}.{1}: {2} overloads take these arguments", t.Name, method, fitting.Count));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 每个实参都能传给对应的形参（null 只能传给引用类型或可空类型）
+        /// </summary>
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = Unwrap(ps[i].ParameterType);
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// a 的每个形参类型都能赋给 b 的对应形参类型
+        /// </summary>
+        static bool Narrower(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            for (int i = 0; i < pa.Length; i++)
+            {
+                if (!Unwrap(pb[i].ParameterType).IsAssignableFrom(Unwrap(pa[i].ParameterType)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static Type Unwrap(Type t)
+        {
+            // ref and out parameters report a by-reference type such as Int32&; compare the type behind it.
+            return t.IsByRef ? t.GetElementType() : t;
         }
 
         public static object Field(object target, string name)
